Converting an API change work record into an entity is all or nothing. Every field is assigned and ends up Dirty, so a client that only wants to correct the time worked also overwrites the entry text and the change number, and clears the owner if its record carries none. We want to apply an API record to an existing work history entity while choosing which fields are taken from it. Fields not chosen must stay untouched, and chosen ones must follow the same rules as today. The existing explicit conversion must keep giving its present result.

The explicit operator is the one place here that knows how an API record maps onto this entity. It creates a new ChangeWorkHistory from the record's identifier, then assigns CreatedDate, Entry, ChangeNumber, TimeWorked and finally Owner, with no condition on the first four and a null fallback on the last. Its own comment says the setters run outside loading, so every field ends up Dirty. That suits a full record. It does not suit a record that is only meant to carry one correction.

The cause is that the conversion has no way to hear what the caller means to change. An API record with a null Entry might mean that the entry should be blank, or it might mean that the client did not fill it in. The operator always takes the first reading. Since null becomes empty for Entry and ChangeNumber, and a missing owner becomes a null Owner, a sparse record turns into a set of blanking assignments. Saving probably writes whatever is Dirty, so those blanks would probably reach the stored row; that part lives in the base class and still has to be checked.

I could try to infer the intent by treating null as "not supplied". That breaks down quickly. A null entry already has a defined meaning here, namely empty text, and an owner that is absent or has a non-positive identifier already means no owner. Changing either reading would alter what the operator returns today, and a caller who really wants to clear the owner would lose the means to do so.

Another option is to compare each incoming value with the current one and assign only the differences. It avoids needless Dirty marks, but it does not solve the problem: an unfilled Entry differs from the stored text just as a deliberate blank does, so it would still be overwritten. It would also have to deal with trimming on both sides and with an unset Owner reading back as a placeholder. The caller knows which fields it means, so the caller should say so.

So I want an instance method, ApplyApiRecord, that takes the API record and a set of fields, and a flags enum nested in the class, ApiFields, that names the five fields the operator already copies. Nesting keeps it next to the mapping it describes and avoids adding another name to the entities namespace. An instance method fits better than a second conversion because the target is often an entity the caller already holds, with values worth keeping. The Flags attribute needs the System import, which is the only one required.

The operator then becomes the case where everything is chosen: it still constructs the result from the identifier and calls the method with ApiFields.All. The assignments happen in the same order as before, through the same setters, so all five fields are still assigned every time. I prefer this to leaving the operator alone and writing a parallel copy, because the owner rule is the kind of detail that drifts apart when it exists twice.

Take a record whose TimeWorked is 30, with Entry, ChangeNumber and Owner all null. Today the only result is an entity with empty Entry, empty ChangeNumber, TimeWorked 30 and a null Owner, all Dirty, plus whatever CreatedDate the record holds. Under the new method, applying the same record to an existing entity with ApiFields.TimeWorked runs one setter, the one for TimeWorked. The entry text, the change number, the creation date and the owner are never assigned. With Entry and TimeWorked combined, the mask is 10, and the entry is deliberately blanked alongside the time.

The owner needs the most care. If the record carries an owner with identifier 7 and Owner is chosen, the entity gets a SupportRepresentative built from 7, exactly as the operator does now. If the identifier is 0, or there is no owner at all, choosing Owner sets it to null, again as now. The difference is that this clearing happens only on request. I say so in the method's comment, because passing Owner with a record that has none is a real instruction and not a no-op.

There are two smaller edges. The method does not compare identifiers, so a caller can apply a record to an entity with another identifier; the comment states that the identifier is not copied, and matching the two remains the caller's job. A null record still makes the operator throw NullReferenceException, since it reads the identifier first. In the method itself the same exception comes as soon as any field is chosen, while ApiFields.None reads nothing and does nothing.

Tests should pin down both sides. For the operator, a full record and a sparse one should give the same values and the same Dirty fields as before. For the method, each single flag should change its own field and leave the other four with their previous values and Dirty state. The owner deserves three cases: a positive identifier, a zero identifier with Owner chosen, and a missing owner with Owner not chosen, where the existing owner has to survive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fenvolia.cSupport.Entities
 {
     #region ChangeWorkHistory Class
@@ -5,6 +7,20 @@
     public class ChangeWorkHistory : Fenvolia.cSupport.Entities.Generated.ChangeWorkHistoryBase
         , Fenvolia.cSupport.Entities.IHistoryContainer
     {
+        /// <summary>
+        /// Names the fields that can be taken from an API record. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ApiFields
+        {
+            None = 0,
+            CreatedDate = 1,
+            Entry = 2,
+            ChangeNumber = 4,
+            TimeWorked = 8,
+            Owner = 16,
+            All = CreatedDate | Entry | ChangeNumber | TimeWorked | Owner
+        }
 
 
         /// <summary>
@@ -39,6 +55,7 @@
 
         /// <summary>
         /// Converts an API record. The setters run outside loading, so every field ends up Dirty.
+        /// Use ApplyApiRecord to take only some of the fields.
         /// Entry and ChangeNumber are trimmed, with null becoming empty. A null argument throws
         /// NullReferenceException.
         /// </summary>
@@ -47,22 +64,7 @@
             ChangeWorkHistory result =
                 new ChangeWorkHistory(apiChangeWorkHistory.Identifier);
 
-            result.CreatedDate = apiChangeWorkHistory.CreatedDate;
-            result.Entry = apiChangeWorkHistory.Entry;
-            result.ChangeNumber = apiChangeWorkHistory.ChangeNumber;
-            result.TimeWorked = apiChangeWorkHistory.TimeWorked;
-
-            // Only a positive owner identifier yields an owner, built from the identifier alone.
-            // Otherwise Owner is left null and reads back as a read-only placeholder.
-            if (apiChangeWorkHistory.Owner != null &&
-                apiChangeWorkHistory.Owner.Identifier > 0)
-            {
-                result.Owner = new SupportRepresentative(apiChangeWorkHistory.Owner.Identifier);
-            }
-            else
-            {
-                result.Owner = null;
-            }
+            result.ApplyApiRecord(apiChangeWorkHistory, ApiFields.All);
 
             return result;
         }
@@ -72,6 +74,42 @@
         /// Reports this record as change history to IHistoryContainer users.
         /// </summary>
         public int HistoryType { get { return (int)Fenvolia.cSupport.Enums.HistoryTypes.RepWorkHistory; } }
+
+        /// <summary>
+        /// Assigns the chosen fields from an API record and leaves all others untouched.
+        /// The identifier is not copied or compared. Choosing Owner clears the owner when
+        /// the record has none.
+        /// </summary>
+        /// <param name="apiChangeWorkHistory">The API record to read from.</param>
+        /// <param name="fields">The fields to assign.</param>
+        public void ApplyApiRecord(Fenvolia.cSupport.Api.Entities.ChangeWorkHistory apiChangeWorkHistory,
+            ApiFields fields)
+        {
+            if ((fields & ApiFields.CreatedDate) != ApiFields.None)
+            {
+                CreatedDate = apiChangeWorkHistory.CreatedDate;
+            }
+            if ((fields & ApiFields.Entry) != ApiFields.None)
+            {
+                Entry = apiChangeWorkHistory.Entry;
+            }
+            if ((fields & ApiFields.ChangeNumber) != ApiFields.None)
+            {
+                ChangeNumber = apiChangeWorkHistory.ChangeNumber;
+            }
+            if ((fields & ApiFields.TimeWorked) != ApiFields.None)
+            {
+                TimeWorked = apiChangeWorkHistory.TimeWorked;
+            }
+            if ((fields & ApiFields.Owner) != ApiFields.None)
+            {
+                // Only a positive owner identifier yields an owner, built from the identifier alone.
+                // Otherwise Owner is left null and reads back as a read-only placeholder.
+                bool hasOwner = apiChangeWorkHistory.Owner != null &&
+                    apiChangeWorkHistory.Owner.Identifier > 0;
+                Owner = hasOwner ? new SupportRepresentative(apiChangeWorkHistory.Owner.Identifier) : null;
+            }
+        }
 
         #region Internal / Private Methods
         /// <summary>
